Keyboard focus in the SSID list only lands on a row's checkbox when that checkbox sits in the very first column and the row is already on screen. If a row is selected while it is scrolled out of view, focus silently stays where it was. If the checkbox is in another column, or the first column is hidden, nothing is focused. A cell without templated content can throw from both the click path and the selection path. Selecting a row should reliably focus its checkbox. Clicks on cells without a checkbox should fall through to the normal deselect behaviour.

The control does two checkbox-related things. On a mouse press, DoCheckRow hit-tests the grid and walks up the visual tree to the enclosing DataGridCell. It takes the cell's Content as a ContentPresenter and asks its ContentTemplate for an element named ChkBox. If one is found, the press is redirected there. On a selection change, DataGridSelectionChanged builds a DataGridCellInfo for the selected item and dg.Columns[0]. It calls GetCellContent, takes the parent cell, and looks up the same ChkBox to give it keyboard focus.

Both paths trust the shape of the cell too much. In DoCheckRow, `cell.Content as ContentPresenter` can be null, and so can `cp.ContentTemplate`. A cell of a plain text or bound column probably holds a TextBlock, not a presenter. The next line then dereferences `cp` and throws a NullReferenceException. It never reaches the deselect branch below. The same assumption repeats in DataGridSelectionChanged, which also assumes `cellContent.Parent` is a DataGridCell. `hit` itself is used without a check, although VisualTreeHelper.HitTest returns null when nothing is hit.

The larger gap is in the selection path. It inspects only column 0. Its comment admits that when GetCellContent returns null for an ungenerated row, focus stays where it is. With row virtualization, any row selected programmatically or by the model while scrolled away has no container. The checkbox is never focused. If the checkbox column is not the first column, the lookup finds nothing or throws. The model receives the grid's Columns and there is a ChangeVisibilityCommand, so columns can probably be hidden. If column 0 is hidden, the focus target is collapsed and Keyboard.Focus cannot take it.

I want one way to find the checkbox of a cell, and one way to find the checkbox of a row. Both selection and click should use them. The cell lookup returns null for a null cell, for content that is not a ContentPresenter, and for a presenter without a ContentTemplate. It then calls ApplyTemplate on the presenter before FindName. FrameworkTemplate.FindName wants the template already applied to the templated parent. A row that was just generated may not have expanded its cell templates yet. ApplyTemplate is a no-op when the template is already expanded, so it costs nothing in the common case.

The row lookup walks dg.Columns in collection order and skips any column whose Visibility is not Visible. It calls GetCellContent for the item, hands the parent cell to the cell lookup, and returns the first checkbox found. Walking in collection order keeps today's result whenever column 0 is visible and holds the checkbox. That is probably the normal layout, so the usual case does not change.

For the ungenerated row, I check whether ItemContainerGenerator.ContainerFromItem returns a container for the selected item. DoCheckRow already uses the same call for its deselect branch. If there is no container, I call ScrollIntoView and UpdateLayout, and only then search for the checkbox. I considered scrolling only after the lookup fails. But that would scroll and force a layout on every selection of a visible row whose template lacks a ChkBox. A missing container is the precise signal that the row is virtualized away. If the layout pass still leaves no container, the lookup returns null and focus stays put, as today.

Another option is to defer the focus through the Dispatcher at a lower priority and let the grid generate the row on its own. That only helps if something else scrolls the row into view, and the grid does not reliably do that for a programmatic selection. It also makes the focus timing harder to reason about. A synchronous ScrollIntoView plus UpdateLayout keeps the handler self-contained. Bringing the selected row into view is also what a user expects once it is selected.

In DoCheckRow, the walk up the tree moves into a small ancestor helper. A null hit now simply gives no cell. One detail changes. The old loop started from `VisualTreeHelper.GetParent(hit.VisualHit)`, skipping the hit element itself. The helper starts from the hit element. The hit element is normally a Border or TextBlock inside the cell template, so the result is the same in practice. Starting at the hit element is simply correct if the cell itself is ever what was hit. The redirect block, which marks the press handled, builds the MouseButtonEventArgs and raises it on the checkbox, stays exactly as it is, only one indentation level shallower. When there is no cell or no checkbox, control now falls through to the single-selection deselect branch instead of throwing. That branch is also unchanged.

Take a grid with a text column first and the ChkBox template column second. Today, selecting row 3 makes GetCellContent return the TextBlock of column 0. Its parent is a DataGridCell whose Content is not a ContentPresenter, so `cp` is null. `cp.ContentTemplate` throws a NullReferenceException inside the SelectionChanged handler. With the new lines, column 0 yields no checkbox and column 1 yields ChkBox, which receives keyboard focus. Pressing on the text cell of the single selected row currently throws in the same way. Afterwards it reaches the deselect branch: SelectedItem becomes null and the press is handled.

Take a list of 200 SSIDs with about 20 rows on screen and the top in view, where the model sets SelectedIndex to 150. Today ContainerFromItem has nothing for item 150 and GetCellContent returns null. The handler returns with focus unchanged. With the new lines, the missing container triggers ScrollIntoView and UpdateLayout, row 150 is generated, and its checkbox is focused. When the selection is cleared, SelectedIndex is -1 and the handler returns early in both versions, so DoCheckRow's deselect does not cause any scrolling.

Nothing public changes. The constructor, DoCheckRow, SetScrollToTop and ChangeVisibilityExecuted keep their signatures, and the presenter keeps constructing the control with its model and calling SetScrollToTop. The new helpers are private statics. DataGridSelectionChanged keeps its signature, so the XAML hookup still binds. Visibility comes from System.Windows and ScrollIntoView from DataGrid, both already imported, so no new using is needed. The header comment says selection changes move focus to the first column's checkbox, and that becomes false. I reword it to describe the first visible column holding a checkbox and the bring-into-view step. The inline comment about column 0 is replaced.

Some edge cases need thought. Sorting through ListSorting can change which item sits at SelectedIndex. The handler still reads `dg.Items[dg.SelectedIndex]` exactly as before, so it follows whatever the grid reports. If several visible columns carry a ChkBox, the first in collection order wins. This matches the old preference for column 0 when it is visible, though it differs from display order if a user reorders columns. That seems acceptable because the checkbox column is probably fixed. A template selector instead of ContentTemplate gives a null template and no checkbox, which is now a quiet miss rather than an exception.

A test should cover the following. Selecting a row that holds a ChkBox focuses it. Selecting a row whose checkbox is in a later column focuses that one. Hiding the checkbox column makes the handler skip it without throwing. Selecting an index far outside the viewport scrolls the row in and focuses its checkbox. Pressing on a cell without a ContentPresenter leads to the deselect behaviour when exactly one row is selected, and leaves things untouched otherwise. Pressing a ChkBox cell still marks the original event handled and raises MouseLeftButtonDown on the checkbox with the grid as Source.

@@ -3,7 +3,8 @@
  * the grid's columns and Sorting event, and its IsMasterChecked is two-way bound to the
  * MasterCheckBox resource. A mouse press on a cell that contains a ChkBox is redirected to that
  * checkbox, and pressing the single selected row clears the selection. Selection changes move
- * keyboard focus to the first column's checkbox. The routed ChangeVisibilityCommand is forwarded
+ * keyboard focus to the checkbox of the first visible column that has one, bringing the row into
+ * view first when it has not been generated. The routed ChangeVisibilityCommand is forwarded
  * to the model's command with a null parameter.
  */
 using System;
@@ -50,33 +51,24 @@
 			DataGrid dg = sender as DataGrid;
 
 			// This hit-tests at the mouse position and walks up the visual tree to the enclosing
-			// DataGridCell, if there is one.
+			// DataGridCell, if there is one. A cell without templated content has no checkbox and
+			// falls through to the deselect handling below.
 			HitTestResult hit = VisualTreeHelper.HitTest((Visual)sender, e.GetPosition((IInputElement)sender));
-			DependencyObject obj = VisualTreeHelper.GetParent(hit.VisualHit);
-			while (obj != null && !(obj is DataGridCell))
+			DataGridCell cell = (hit != null) ? FindParentCell(hit.VisualHit) : null;
+			CheckBox chkbox = FindCellCheckBox(cell);
+			if (chkbox != null)
 			{
-				obj = VisualTreeHelper.GetParent(obj);
-			}
-
-			var cell = obj as DataGridCell;
-			if (cell != null)
-			{
-				var cp = cell.Content as ContentPresenter;
-				var chkbox = cp.ContentTemplate.FindName("ChkBox", cp) as CheckBox;
-				if (chkbox != null)
+				// The original press is marked handled and a new left-button-down event is
+				// raised on the checkbox instead, so the checkbox gets the press in the grid's
+				// place.
+				e.Handled = true;
+				MouseButtonEventArgs arg = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, e.ChangedButton)
 				{
-					// The original press is marked handled and a new left-button-down event is
-					// raised on the checkbox instead, so the checkbox gets the press in the grid's
-					// place.
-					e.Handled = true;
-					MouseButtonEventArgs arg = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, e.ChangedButton)
-					{
-						RoutedEvent = MouseLeftButtonDownEvent,
-						Source = sender
-					};
-					chkbox.RaiseEvent(arg);
-					return;
-				}
+					RoutedEvent = MouseLeftButtonDownEvent,
+					Source = sender
+				};
+				chkbox.RaiseEvent(arg);
+				return;
 			}
 			// When exactly one row is selected and the mouse is over it, the press deselects that
 			// row instead of keeping it selected.
@@ -95,20 +87,58 @@
 			DataGrid dg = sender as DataGrid;
 			if (dg != null && dg.SelectedIndex >= 0)
 			{
-				// Only column 0 is inspected. GetCellContent returns null for a row that has not
-				// been generated, and in that case focus stays where it is.
-				DataGridCellInfo cellInfo = new DataGridCellInfo(dg.Items[dg.SelectedIndex], dg.Columns[0]);
-				FrameworkElement cellContent = cellInfo.Column.GetCellContent(cellInfo.Item);
-				if (cellContent == null) return;
-				var cell = cellContent.Parent as DataGridCell;
-				var cp = cell.Content as ContentPresenter;
-				var chkbox = cp.ContentTemplate.FindName("ChkBox", cp) as CheckBox;
-				
+				object item = dg.Items[dg.SelectedIndex];
+				// A virtualized row that is off screen has no container yet. It is brought into
+				// view and laid out first, so that its cells exist before the checkbox is looked up.
+				if (dg.ItemContainerGenerator.ContainerFromItem(item) == null)
+				{
+					dg.ScrollIntoView(item);
+					dg.UpdateLayout();
+				}
+				// Visible columns are searched in order, so the checkbox need not be in column 0.
+				// If none is found, focus stays where it is.
+				CheckBox chkbox = FindRowCheckBox(dg, item);
 				if (chkbox != null)
 				{
 					Keyboard.Focus(chkbox);
 				}
 			}
+		}
+
+		// Walks up the visual tree from the hit element to the enclosing DataGridCell, if any.
+		private static DataGridCell FindParentCell(DependencyObject obj)
+		{
+			while (obj != null && !(obj is DataGridCell))
+			{
+				obj = VisualTreeHelper.GetParent(obj);
+			}
+			return obj as DataGridCell;
+		}
+
+		// Returns the CheckBox named ChkBox in the cell's content template, or null when the cell
+		// has no templated content.
+		private static CheckBox FindCellCheckBox(DataGridCell cell)
+		{
+			if (cell == null) { return null; }
+			var cp = cell.Content as ContentPresenter;
+			if (cp == null || cp.ContentTemplate == null) { return null; }
+			// A freshly generated row may not have expanded its template yet, and FindName needs it.
+			cp.ApplyTemplate();
+			return cp.ContentTemplate.FindName("ChkBox", cp) as CheckBox;
+		}
+
+		// Returns the ChkBox of the first visible column of the item's row, in column order.
+		private static CheckBox FindRowCheckBox(DataGrid dg, object item)
+		{
+			foreach (DataGridColumn column in dg.Columns)
+			{
+				if (column.Visibility != Visibility.Visible) { continue; }
+				FrameworkElement cellContent = column.GetCellContent(item);
+				if (cellContent == null) { continue; }
+				CheckBox chkbox = FindCellCheckBox(cellContent.Parent as DataGridCell);
+				if (chkbox != null) { return chkbox; }
+			}
+			return null;
 		}
 
 		public void SetScrollToTop()
